The lobby tests miss several behaviours. The sound button test only looks after the wait, so a button that flips the sound at once would still pass. Nothing shows that a sound turned off stays off after a restart. Nothing shows that Play, unlike Reset, keeps saved progress. Nothing shows that Exit and Reset stay in the lobby until their delay has passed. The first start is not checked for staying quiet and in place. These cases need tests so that the lobby's delays and saved settings are covered.

The file's header says that several buttons act only after a delay, so each test looks once before and once after a wait. Most tests keep that promise: the Play test checks the level at 0.5 s and again at 1.1 s, the store test counts what has printed before waiting, and the Exit test checks the quit flag before and after. The sound button test does not. It clicks "Zvuk", waits 1.1 s, and only then checks Sound, the volume and the sprite. A lobby that flipped the sound the moment the button was pressed would pass it unchanged, which is the very difference its name claims to test.

The same test also checks only half of the second flip. After the first click it checks that the sprite reads "sound off", but after the second click it checks Sound and the volume and never the sprite. A sprite left showing "sound off" while the sound is back on would pass. I close both holes in that test. Right after each click and before the wait, I check that the preference, the volume and the sprite still hold their old values. After the second wait I check that the sprite reads "sound on" again.

Next is persistence of the sound setting. The first start test shows that a fresh save turns the sound on, so Sound is 1 and the volume is 1. What nothing pins down is the second start. If the lobby treated every start as a first start, a player who muted the game would be loud again after every launch. The ads test already shows how to carry a save across two starts. It takes a temporary file from Path.GetTempFileName, passes it as prefsFile to both calls of Game.Start, and deletes it in a finally block. I reuse that pattern exactly, with "Lobby" as the scene.

The new sound test starts the lobby on the file, clicks "Zvuk", waits 1.1 s and confirms that Sound is 0. It then starts the lobby again on the same file. It expects Sound 0, volume 0 and the sprite "sound off". Clicking once more and waiting must then turn everything back on. That last step shows the button still works after a restart rather than being stuck. Its expectations are probably what the lobby does, because it clearly reads Sound to choose the sprite and volume. Still, whether a second start leaves an existing save alone has to be checked against the lobby itself.

The header needs one sentence changed. It currently says that the last test keeps the save in a temporary file to show that the turn of full-screen ads survives a restart. With two tests now doing that, I reword it to say that two tests keep the save in a temporary file, one for the sound setting and one for the turn of ads.

The Reset test checks values before the wait: coins 1000, level 1, experience 0. Its comment already says all of this happens before the delayed level load. But it never checks that the level has not loaded yet. It goes straight to the wait and checks for "CherryPop" afterwards. A Reset that loaded the level at once would pass. I add a check that Application.loadedLevelName is still "Lobby" just before Host.Wait(1.1f), so the comment's claim is actually tested.

Play and Reset both end in "CherryPop", so the natural missing test is the contrast between them. Reset is shown to wipe a save of Game.Saved(42, 3, 5000, 4000, 8000) back to 1000 coins, level 1 and 0 experience. Nothing shows that Play leaves such a save alone. A Play button that also reset progress would pass every current test, because the Play test runs on a fresh save where reset and untouched look the same. I add a test that starts the lobby with that same saved game, clicks Play, waits 1.1 s and expects "CherryPop". It then expects coins 42, level 3 and experience 5000 in PlayerPrefs.

The coin text in that test is a concrete example worth spelling out. With the saved coins at 42, the Reset test today ends with Game.Text("Coins") as "1,000.00". The Play test must end with "42.00". The comment in the Reset test says Game.Start sets the invariant culture and that "n2" is the format. Under that format 42 has no grouping separator and two decimals, so "42.00" follows. I read the first three numbers passed to Game.Saved as coins, level and experience, because the Reset test's comment names them in that order. I leave the last two alone and do not guess at them.

The Exit test checks only the quit flag. After the quit it should still be in the lobby: Exit should not load a level on its way out. I add a check after the wait that Application.loadedLevelName is still "Lobby". That separates Exit from Play and Reset, which share the same delay and change the level.

The first start test checks that the save exists and the sound is on. It does not check that starting the lobby does nothing else. The store test's comment notes, as a side effect of its Assert.Single, that starting the lobby prints no ad. That is an important property to leave hidden in a test about store links. I state it in the first start test itself with Assert.Empty on Host.Printed, and I add a check that the loaded level is still "Lobby". The store test's comment stays true as it is, so I leave it.

I considered two other ways to fill the gaps and rejected both. The first was to give the existing Play test a saved game instead of adding a new test. That would lose the fresh-save case that the Play test now covers, and mix two questions into one test. The second was to extend the ads test with a third restart to see the rotation wrap around. That would rely on the exact ad order past three networks, which nothing here establishes, so I leave it alone.

On edge cases: the checks right after a click rely on the delay being greater than zero. The test names and the header both say it is. Nothing in the new code assumes an upper bound below the 1.1 s the file already uses in most tests. The sound restart test must delete its file even if an assertion fails, hence the same try and finally as the ads test. The restart test checks volume as well as the preference, because a lobby could store Sound 0 yet set the volume from a default. The two values must agree after a start.

No check is dropped or loosened. Every existing assertion keeps its value and position. The new lines call only what the file already calls in the same way: Game.Start with a save or a prefs file, Game.Click, Game.Text, Game.Sprite, Host.Wait, Host.Printed, PlayerPrefs, AudioListener and Application.loadedLevelName. The only new xUnit call is Assert.Empty, which comes from the library already in use.

@@ -1,8 +1,8 @@
 /*
  * Drives the lobby through its buttons and checks what each one changes: saved preferences,
  * volume, the loaded level, the printed log and the quit flag. Several buttons act only after a
- * delay, so each test looks once before and once after a wait. The last test keeps the save in a
- * temporary file to show that the turn of full-screen ads survives a restart.
+ * delay, so each test looks once before and once after a wait. Two tests keep the save in a
+ * temporary file, to show that the sound setting and the turn of full-screen ads survive a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +23,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ad"));
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("sound on", Game.Sprite("Zvuk"));
+		// Starting the lobby stays in the lobby and prints nothing, not even an ad.
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Empty(Host.Printed);
 	}
 
 	[Fact]
@@ -36,6 +39,21 @@
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Host.Wait(0.6f);
 		Assert.Equal("CherryPop", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayKeepsTheSavedProgress()
+	{
+		Game.Start("Lobby", Game.Saved(42, 3, 5000, 4000, 8000));
+		Game.Click("Play");
+		Host.Wait(1.1f);
+		Assert.Equal("CherryPop", Application.loadedLevelName);
+		// Unlike Reset, Play carries the saved 42 coins, level 3 and 5000 experience into the
+		// level.
+		Assert.Equal(42, PlayerPrefs.GetFloat("Coins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(5000, PlayerPrefs.GetFloat("Experience"));
+		Assert.Equal("42.00", Game.Text("Coins"));
 	}
 
 	[Fact]
@@ -62,6 +80,8 @@
 		Assert.False(Host.QuitCalled);
 		Host.Wait(1.1f);
 		Assert.True(Host.QuitCalled);
+		// Exit quits without loading any level on the way out.
+		Assert.Equal("Lobby", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -75,6 +95,7 @@
 		Assert.Equal(1000, PlayerPrefs.GetFloat("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("Experience"));
+		Assert.Equal("Lobby", Application.loadedLevelName);
 		Host.Wait(1.1f);
 		Assert.Equal("CherryPop", Application.loadedLevelName);
 		// Game.Start sets the invariant culture, so "n2" gives the comma grouping "1,000.00".
@@ -86,14 +107,49 @@
 	{
 		Game.Start("Lobby");
 		Game.Click("Zvuk");
+		// Nothing changes until the delay has passed.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("sound on", Game.Sprite("Zvuk"));
 		Host.Wait(1.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("sound off", Game.Sprite("Zvuk"));
 		Game.Click("Zvuk");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("sound off", Game.Sprite("Zvuk"));
 		Host.Wait(1.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("sound on", Game.Sprite("Zvuk"));
+	}
+
+	[Fact]
+	public void SoundOffIsKeptAcrossARestart()
+	{
+		// Both starts read and write this file, so what the first start saved reaches the second.
+		string file = Path.GetTempFileName();
+		try
+		{
+			Game.Start("Lobby", prefsFile: file);
+			Game.Click("Zvuk");
+			Host.Wait(1.1f);
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+
+			Game.Start("Lobby", prefsFile: file);
+			// The second start finds the save already made, so it leaves the sound off rather
+			// than turning it on as a first start does.
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal("sound off", Game.Sprite("Zvuk"));
+			Game.Click("Zvuk");
+			Host.Wait(1.1f);
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal("sound on", Game.Sprite("Zvuk"));
+		}
+		finally { File.Delete(file); }
 	}
 
 	[Fact]
